The tenant chatter sounds repetitive. Each of the five voices picks its next clip with no regard for what it has just played, so the same line can come twice or more in a row while another clip in the same array goes unheard for a long time. With only two or three clips per voice this is very noticeable. Each voice should get through all of its clips before any returns, in an unpredictable order, and should not repeat itself when it starts over. Delays, muting and clips that are not ready must not stall a voice.

The cause is in one line of PlayTenantN. The clip comes from clips[Random.Range(0,clips.Length)], a fresh and independent roll each time a chain fires. Nothing remembers the previous roll, so the chance of hearing the same clip again is one over the array length. For ambience that is the worst property to have, because a listener notices an immediate repeat far more readily than any other pattern.

With two clips the numbers are poor. Every pick after the first has an even chance of repeating the one before, so a run such as 1, 1, 1, 0 is entirely ordinary under the present line. With three clips, one pick in three is a repeat, and a given clip can stay away for many rounds. Since a delay lies between rounds, a clip that loses a few rolls may go unheard for a long stretch.

The smallest remedy would be to remember the last index and roll again when it comes up. That removes the immediate echo but not the other half of the complaint: with three clips, a voice could still alternate between two of them and neglect the third. I want both properties, and a shuffled running order gives them together: every slot gets one turn per pass, and the only place where a repeat can arise is the seam between two passes.

The state has to belong to a voice, not to the component as a whole. The five chains call the same PlayTenantN with different sources and arrays, so a single shared order would mix up their positions, and their arrays need not be of equal length. I therefore keep one ClipOrder per chain, tenantOrder1 to tenantOrder5, and hand it over beside the source and the clips. That matches how the file already pairs TenantSource1 with TenantClip1.

ClipOrder holds slot numbers, not clips. The arrays stay the single source of truth for what is played, and PlayTenantN still indexes into them. It also means that an entry listed twice in an array, perhaps to make it come up more often, keeps its double share: it gets two turns per pass. Such twins can still follow each other, since they are different slots, and I accept that as a consequence of how the array is filled.

The shuffle is an ordinary Fisher-Yates pass that walks down from the last position and swaps each one with a position at or below it. UnityEngine's integer Random.Range excludes its upper bound, so the call needs i + 1 for an element to be able to stay where it is. With plain i as the bound the result would always be a single cycle, and many orders would never occur.

The seam needs its own care. Suppose a voice has three clips and the first pass runs 2, 0, 1. If the next shuffle gives 1, 2, 0, slot 1 would sound twice in succession. Draw sees that the upcoming slot equals lastHeard and that later slots remain, so it swaps it with one of them, for example the last, which gives 0, 2, 1. With two clips the same rule turns the voice into strict alternation, which is the best two clips can do.

I make that check on every Draw and not only just after a shuffle, because of clips that are not ready. PlayTenantN starts a clip when its state is Loaded or Unloaded and otherwise does nothing that round. Say slot 0 was heard last and the new pass is 1, 0, 2, with slot 1 still loading. A check at the seam alone would pass slot 1, the round would stay silent, and then slot 0 would be heard twice with only silence between. Checking at each draw moves slot 2 ahead of it.

For the same reason lastHeard is set by Heard, called only where Play is called, and not by Draw. A slot that was drawn and skipped has made no sound, so treating it as the last one would guard against the wrong repeat. Inside a pass the comparison cannot fire for a clip already heard in that pass, since its slot is behind next; it only ever catches a leftover from the pass before.

A skipped clip loses its turn for the pass. I considered putting it back so that it gets another chance sooner, but a clip that failed to load would then end up as the sole remaining entry and hold the chain in silence for good. Letting it go keeps the chain moving, and the clip is offered again in the next pass. The existing comment promises a new random pick after a skip, which would no longer be true, so it has to describe this behaviour. An empty slot still gives a silent round, as now, because the null check stays after the assignment.

Muting fits in without extra work. The muted test comes first in PlayTenantN and returns before anything is drawn, so a voice that is silenced halfway through its order resumes at the same position once it is allowed to play again. Had the draw taken place ahead of that test, a long mute would quietly use up turns that nobody hears.

Two sizes deserve a look. With a single clip, Draw finds no later slot to swap with and returns 0 every time, so that voice repeats as it must. If an array is replaced at run time by one of a different length, the length comparison rebuilds the order, so no index can run past the end. Draw does need a count of at least one; an empty array is probably turned away before the pick, and that still has to be checked.

The timing is untouched. Each PlayTenant method still rolls waitTime and schedules itself again after the call, whatever PlayTenantN did. One side effect is that shuffling draws from the same global random generator in a different amount than a single roll per pick, so a run with a fixed seed would give different delays and clips than today. I see nothing in these lines that depends on a particular sequence.

A test should pin the order, not particular random values. For lengths from one to about five, drawing and marking every slot as heard, each block of that length must contain every slot once, and for lengths above one no two neighbours may match, across seams too. A second case should skip the first slot of a new pass and check that the last heard one does not follow while another remains. A third should change the count midway and check that every index stays in range.

@@ -1,6 +1,7 @@
 /*
- * Drives ambient tenant chatter: five independent Invoke chains each play a random clip on their
- * own source after a random delay, while one looping clip runs underneath. Every frame all six
+ * Drives ambient tenant chatter: five independent Invoke chains each play a clip on their own
+ * source after a random delay, while one looping clip runs underneath. Each chain works through its
+ * clips in shuffled order, so every clip gets a turn before any comes back. Every frame all six
  * sources get a volume from the camera's zoom. The muted flag forces that volume to zero and stops
  * the chains from starting new clips, though the chains keep rescheduling.
  */
@@ -39,6 +40,13 @@
     float maxOrthoDistance = 200.0f;
     float orthoGain = 2f;
 
+    // One running order per chain, since each has its own clips and its own place in them.
+    ClipOrder tenantOrder1 = new ClipOrder();
+    ClipOrder tenantOrder2 = new ClipOrder();
+    ClipOrder tenantOrder3 = new ClipOrder();
+    ClipOrder tenantOrder4 = new ClipOrder();
+    ClipOrder tenantOrder5 = new ClipOrder();
+
     void Update()
     {
         // A smaller orthographic size means a closer zoom and louder sound: size 50 gives 2 × (1 −
@@ -66,7 +74,59 @@
         TenantLoopSource.Play();
     }
 
-    void PlayTenantN(AudioSource source, AudioClip[] clips){
+    // The running order of one chain: every slot of its clip array once per pass, shuffled again
+    // when the pass is used up.
+    class ClipOrder
+    {
+        int[] slots = new int[0];
+        int next = 0;
+        int lastHeard = -1;
+
+        // Returns the slot whose turn it is; count is the length of the clip array, at least 1.
+        public int Draw(int count){
+            if(slots.Length != count){
+                Resize(count);
+            }
+            if(next >= slots.Length){
+                Shuffle();
+            }
+
+            // A new pass may bring up the clip that ended the last one; let a later slot go first.
+            if(slots[next] == lastHeard && next + 1 < slots.Length){
+                Swap(next, Random.Range(next + 1, slots.Length));
+            }
+            return slots[next++];
+        }
+
+        // Only for clips that were started; a skipped one was never heard.
+        public void Heard(int slot){
+            lastHeard = slot;
+        }
+
+        void Resize(int count){
+            slots = new int[count];
+            for(int i = 0; i < count; i++){
+                slots[i] = i;
+            }
+            // Past the end, so the next draw shuffles first.
+            next = count;
+        }
+
+        void Shuffle(){
+            for(int i = slots.Length - 1; i > 0; i--){
+                Swap(i, Random.Range(0, i + 1));
+            }
+            next = 0;
+        }
+
+        void Swap(int a, int b){
+            int held = slots[a];
+            slots[a] = slots[b];
+            slots[b] = held;
+        }
+    }
+
+    void PlayTenantN(AudioSource source, AudioClip[] clips, ClipOrder order){
         if(muted)
         {
             return;
@@ -76,24 +136,27 @@
             return;
         }
 
-        source.clip = clips[Random.Range(0,clips.Length)];
+        int slot = order.Draw(clips.Length);
+        source.clip = clips[slot];
         if(source.clip == null){
             return;
         }
 
-        // A clip that is still loading or failed to load is skipped this round; the chain tries
-        // again with a new random pick after its next delay.
+        // A clip that is still loading or failed to load is skipped this round and gives up its
+        // turn in this pass; the chain moves on to the next clip in its order after its next delay.
         if (source.clip.loadState == AudioDataLoadState.Loaded){
             source.Play();
+            order.Heard(slot);
         }
         else if (source.clip.loadState == AudioDataLoadState.Unloaded){
             source.clip.LoadAudioData();
             source.Play();
+            order.Heard(slot);
         }
     }
 
     void PlayTenant1(){
-        PlayTenantN(TenantSource1,TenantClip1);
+        PlayTenantN(TenantSource1,TenantClip1,tenantOrder1);
         // Rerolled every time, so intervals vary, unlike the horn randomizer; the shared field
         // only holds the latest roll and is used at once.
         waitTime = Random.Range(minTime,maxTime);
@@ -101,25 +164,25 @@
     }
     void PlayTenant2()
     {
-        PlayTenantN(TenantSource2, TenantClip2);
+        PlayTenantN(TenantSource2, TenantClip2, tenantOrder2);
         waitTime = Random.Range(minTime, maxTime);
         Invoke("PlayTenant2", waitTime);
     }
     void PlayTenant3()
     {
-        PlayTenantN(TenantSource3, TenantClip3);
+        PlayTenantN(TenantSource3, TenantClip3, tenantOrder3);
         waitTime = Random.Range(minTime, maxTime);
         Invoke("PlayTenant3", waitTime);
     }
     void PlayTenant4()
     {
-        PlayTenantN(TenantSource4, TenantClip4);
+        PlayTenantN(TenantSource4, TenantClip4, tenantOrder4);
         waitTime = Random.Range(minTime, maxTime);
         Invoke("PlayTenant4", waitTime);
     }
     void PlayTenant5()
     {
-        PlayTenantN(TenantSource5, TenantClip5);
+        PlayTenantN(TenantSource5, TenantClip5, tenantOrder5);
         waitTime = Random.Range(minTime, maxTime);
         Invoke("PlayTenant5", waitTime);
     }
